The auction tutorial's forced-bid prompt can leave the auction stuck. Once the tooltip pauses the auction to make the player bid, only a bid tap lifts the pause. If the player leaves, or the auction moves back to the preview first, the auction stays paused. The bid tooltip can also pop up on a closed popup. The forced-bid state also carries over into the next showing and past the end of bidding. The prompt should only run while the item is actually being bid on, and any pause it creates must always be lifted.

The forced bid in this tooltip rests on two flags. `_isForceUserBid` becomes true when `OnAuctionStateChanged` sees `AuctionState.Bidding`. `Update` checks that flag together with `!_isAuctionBidTooltipActive`, `!_currentAuction.IsPlayerHighestBid` and `_currentAuction.RemainTime <= 0.33f`. When all four hold, it sets `_isAuctionBidTooltipActive`, calls `AuctionController.SetPause(true)` and opens the bid dialogue. That dialogue's callback shows `TooltipContainer`. The bid branch of `OnTargetButtonClicked` forwards the click, hides the container, clears `_isAuctionBidTooltipActive` and calls `SetPause(false)`.

That branch is the only place the pause is ever lifted, and it is the only place `_isAuctionBidTooltipActive` is cleared. `_isForceUserBid` is never cleared at all. The comment above `Update` says so outright: the flag "is only cleared by the bid tap".

The first consequence involves leaving. If the auction reaches `AuctionState.Leave` while a prompt is pending, the popup closes with `ClosePopup(CallBackIndex.None)` and nothing calls `SetPause(false)`. `OnLeaveView` only clears disposables and nulls `_currentAuction`. The controller is left paused behind a closed tutorial. The bid dialogue may also still be open, and when it closes its callback unconditionally activates `TooltipContainer` on a popup that has already gone.

The second consequence involves leftover state across showings. `ShowPopup` resets the four funnel flags, and its comment says they are reset on every showing. The two forced-bid flags are not reset there. If a previous showing ended with `_isAuctionBidTooltipActive` still true, the next showing never prompts, because `Update` requires it to be false. If `_isForceUserBid` is still true, the next showing forces a bid before any `Bidding` state has arrived. There is also a third problem in the same spot. After `OnLeaveView`, `_currentAuction` is null but `_isForceUserBid` may still be true, so any later `Update` on this instance with `_isAuctionBidTooltipActive` false would dereference the null auction.

The third consequence concerns the end of bidding. `Update` never checks the auction state. Take a frame after bidding has finished, with `_isForceUserBid` true, `_isAuctionBidTooltipActive` false, `IsPlayerHighestBid` false and `RemainTime` 0. This can happen, for example, when the player was outbid after their last tap. Today that frame passes every condition, so the auction is paused and the bid dialogue opens. In the bid branch, `CanPlaceBid` is then presumably false, so the tap does nothing and the pause stays. With the new lines, the same frame fails on `_currentAuction.State == AuctionState.Bidding`, and nothing happens. During bidding, the same values with `RemainTime` at 0.3 behave exactly as before: the auction pauses and the dialogue opens.

I want one place that ends a pending prompt without a bid. A private `EndForcedBidPrompt` hides `TooltipContainer`. If `_isAuctionBidTooltipActive` is set, it clears the flag and calls `SetPause(false)`. Lifting the pause only when the flag is set matters. The flag means "this popup paused the auction", so the helper never unpauses something another part of the game paused. The helper can also be called any number of times safely. That is useful because `Leave` calls `ClosePopup`, which probably reaches `OnLeaveView` as well, so the helper runs twice in a row there, and the second call only hides an already hidden container.

I leave the bid branch of `OnTargetButtonClicked` exactly as it is. It could be rewritten to use the helper, but it calls `SetPause(false)` unconditionally today. Routing it through the helper would quietly change that whenever the tap arrives without a pending prompt, and callers rely on tap, then outbid, then tap again. That flow must keep behaving as it does now. The helper is only for the paths where the prompt ends without a bid.

The helper is called in three places. On `AuctionState.Leave`, I clear `_isForceUserBid` and end the prompt before `ClosePopup`. On `AuctionState.PreviewArtifact`, I clear `_isForceUserBid` and end the prompt. This replaces the existing `TooltipContainer.gameObject.SetActive(false)` there, because the helper already hides the container. In `OnLeaveView`, after `base.OnLeaveView()` and before the disposables and the auction reference are dropped, I clear `_isForceUserBid` and end the prompt. Clearing `_isForceUserBid` there also means `Update` stops touching `_currentAuction` once it has been nulled. That falls out of tying the flag to the popup's lifetime; no separate guard is needed.

I chose `PreviewArtifact` as the point where forcing stops because it is a known non-bidding state. It marks the return to the item preview, and `Bidding` sets the flag again for the next item. So in the normal flow nothing changes. I deliberately do not clear the flag in a catch-all default branch of the switch. I cannot rule out other `AuctionState` values that occur during bidding, and clearing the flag on one of those would switch off forcing mid-auction. The curtain-close states belong to swiping between previews, so once `PreviewArtifact` has cleared the flag they have nothing to add.

The bid dialogue callback gets a guard. It shows `TooltipContainer` only if `_isAuctionBidTooltipActive` is still true. If the player leaves, or the auction goes back to the preview while the dialogue is open, the helper has already cleared the flag. Closing the dialogue then leaves the tooltip hidden instead of putting it on screen over nothing.

`ShowPopup` now sets `_isForceUserBid` and `_isAuctionBidTooltipActive` to false next to the funnel flags, and I extend that comment to say so. I considered starting `_isForceUserBid` from `_currentAuction.State == AuctionState.Bidding`. That would only matter if the popup opened mid-bidding. This popup opens with the preview dialogue, and `Bidding` later sets the flag through the subscription, so false is the honest starting value. I also document the two fields at their declarations, so anyone reading them knows who sets them, who clears them and what the pause ownership means. The comment above `Update` is rewritten, because "only cleared by the bid tap" is no longer true.

I keep `Update` on a single condition line in the file's style and add the state check into it. `_currentAuction.State` is already compared against `AuctionState` values in `OnTargetButtonClicked`, so comparing it with `AuctionState.Bidding` introduces nothing new.

Some edge cases need thought. A `Leave` while no prompt is pending now also sets `_isForceUserBid` false and hides an already hidden container, which is harmless. A bid tap followed by a `Leave` finds `_isAuctionBidTooltipActive` already false, so the helper does not call `SetPause(false)` a second time. Nothing the caller sees changes for the normal tutorial run: swipe, start the real auction, tap bid, get outbid, tap bid again.

A test should pin down three things. First, take a showing where the auction has been paused by `Update` and then enters `Leave` without a tap. It should end with `SetPause(false)` called and the tooltip hidden, and closing the bid dialogue afterwards should not reactivate the tooltip. Second, a fresh `ShowPopup` after such a showing should prompt again on the next `Bidding`. Third, once the auction state is no longer `Bidding`, `Update` with a non-winning player and `RemainTime` at 0 should not pause. The existing swipe, bid, and outbid-then-bid-again sequence should pass unchanged.

@@ -25,7 +25,12 @@
         public UIDragDetector DragDetector;
 
         private IUserMapAuction _currentAuction;
+        // True from the moment Update pauses the auction for a forced bid until the prompt ends,
+        // either by the bid tap or by the auction or popup moving on. While it is true this popup
+        // owns the pause and must lift it.
         private bool _isAuctionBidTooltipActive;
+        // True only while the current item is being bid on. Set on Bidding and cleared when the
+        // auction returns to the preview, leaves, or this popup is shown again or closed.
         private bool _isForceUserBid;
         private bool _firstBid;
         private bool _firstSwipe;
@@ -59,6 +64,10 @@
             _firstSwipe = true;
             _firstChooseFake = true;
             _firstStartAuction = true;
+            // The forced-bid state is reset as well, so a showing never starts out forcing a bid
+            // or believing it already prompted, from state left over by an earlier showing.
+            _isForceUserBid = false;
+            _isAuctionBidTooltipActive = false;
             AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe<IAuctionController, AuctionState>(AuctionController, () => AuctionController.TriggerAuctionStateChanged, OnAuctionStateChanged));
             // The dialogue opens at the end of the frame, after this ShowPopup has returned.
             StartCoroutine(DelayStartDialogue());
@@ -128,16 +137,22 @@
 
         public void Update()
         {
-            // The flag stops this from firing every frame. It is only cleared by the bid tap, so
-            // the pause and dialogue happen once per forced bid. The tooltip appears only after
-            // the dialogue closes.
-            if (_isForceUserBid && !_isAuctionBidTooltipActive && !_currentAuction.IsPlayerHighestBid && _currentAuction.RemainTime <= 0.33f)
+            // The flag stops this from firing every frame. It is cleared by the bid tap, or when
+            // the prompt is ended because the auction or the popup moved on, so the pause and
+            // dialogue happen once per forced bid. The prompt only starts while the item is still
+            // being bid on: once bidding is over no bid can be placed and the pause would stay.
+            if (_isForceUserBid && !_isAuctionBidTooltipActive && _currentAuction.State == AuctionState.Bidding && !_currentAuction.IsPlayerHighestBid && _currentAuction.RemainTime <= 0.33f)
             {
                 _isAuctionBidTooltipActive = true;
                 AuctionController.SetPause(true);
                 ViewManager.ShowDialoguePopup(BidDialogueId, (index) =>
                 {
-                    TooltipContainer.gameObject.SetActive(true);
+                    // The tooltip appears only after the dialogue closes, and only if the prompt
+                    // was not ended while the dialogue was open.
+                    if (_isAuctionBidTooltipActive)
+                    {
+                        TooltipContainer.gameObject.SetActive(true);
+                    }
                 });
             }
         }
@@ -150,6 +165,10 @@
                     _isForceUserBid = true;
                     break;
                 case AuctionState.Leave:
+                    // Leaving ends any forced bid first, so the auction is not left paused behind
+                    // the closed popup.
+                    _isForceUserBid = false;
+                    EndForcedBidPrompt();
                     ClosePopup(CallBackIndex.None);
                     break;
                 case AuctionState.PreviewPrevCurtainClose:
@@ -168,7 +187,11 @@
                     // The finger shows only on fake items, except during the first-swipe hint,
                     // which turns it on regardless.
                     ImageFingerIcon.gameObject.SetActive(_currentAuction.CurrentItem.IsFake);
-                    TooltipContainer.gameObject.SetActive(false);
+                    // Back on the preview the item is no longer being bid on. Forcing stops until
+                    // the next Bidding, and a prompt still pending is ended so its pause is lifted.
+                    // This also hides the tooltip.
+                    _isForceUserBid = false;
+                    EndForcedBidPrompt();
 
                     if (_firstSwipe)
                     {
@@ -176,6 +199,21 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending forced-bid prompt without a bid. The bid tooltip is hidden and, if this
+        /// popup paused the auction for the prompt, the pause is lifted. With no prompt pending it
+        /// only hides the tooltip, so it is safe to call more than once.
+        /// </summary>
+        private void EndForcedBidPrompt()
+        {
+            TooltipContainer.gameObject.SetActive(false);
+            if (_isAuctionBidTooltipActive)
+            {
+                _isAuctionBidTooltipActive = false;
+                AuctionController.SetPause(false);
             }
         }
 
@@ -188,6 +226,10 @@
         public override void OnLeaveView()
         {
             base.OnLeaveView();
+            // Ends any forced bid before the auction reference is dropped, so the auction is not
+            // left paused and Update no longer reads the cleared auction.
+            _isForceUserBid = false;
+            EndForcedBidPrompt();
             // Drops the auction-state subscription added in ShowPopup.
             ClearDisposables();
             _currentAuction = null;
